When a test waits for a button that never comes up, it fails with only "timed out waiting; last value: False". That does not say which button was wanted, nor what the program was showing instead. The walk to the main window waits for several buttons in a row, so the message cannot even tell which step got stuck. A failed wait for a button should name that button, list the open windows and say which buttons they offer, including disabled ones. The final wait for the main window should list the windows too. Existing waits must keep working as they do.

The weakness sits in how waiting and clicking are put together. Click answers with a bool, and the tests wrap it in Until with a condition that simply hands the bool back. Until knows nothing about buttons, so when the time runs out it can only print the last value it got. For a click that value is always False, because True would have ended the wait.

ToMainWindow shows the cost best. It waits for "Agree", then for "Continue" on pages 0, 1 and 2 and "Finish" on page 3, and every one of those five waits fails with the same text. If the wizard stays on one page, the reader learns "timed out waiting; last value: False" and nothing about the page or the button. A stack trace may separate the first wait from those in the loop, but not one turn of the loop from another.

There is a second ambiguity in Click itself. It accepts a button only when it is visible, enabled and has exactly the wanted text. A False can therefore mean that no window is open, that the wrong window is open, that the text differs, or that the right button is there but disabled. Those are four different faults to look for, and the message treats them as one.

What I want is a picture of the windows at the moment of giving up. It has to come from the program's own UI thread, in its own application domain, just as Click does its work. So OpenWindows follows the same shape: it forwards to inDomain when there is one, and otherwise goes through anchor.Invoke. Only a string crosses back, which needs no special care between domains.

For each visible form it gives the type name and the visible buttons in quotes, marking a button that is not enabled with "(disabled)". Quoting matters because a stray space or an ampersand in a caption is precisely what makes an exact comparison fail. A form without visible buttons says "no buttons", and if no form is visible the whole answer is "none", so the message never ends in a puzzling blank.

I could have Until return a better message on its own, but it is static and generic, and it has no program to ask. Teaching it about windows would tie every wait to a running program. An optional describe function keeps it general: whoever waits supplies the detail. It comes last and defaults to null, after timeoutMs, so a call with two or three arguments compiles as before and produces the same failure text as before.

Another way would be for Click to throw when it finds nothing. That breaks its contract, since a polling caller needs False to mean "not yet". Other tests in the program also poll Click through Until for the OK button, and they must go on working. So Click keeps its answer, and ClickWhenShown is the waiting form built on top of it.

The description must be built only on failure. If it were computed as part of the assertion's message without a check, every successful wait that supplies one would make an extra trip to the UI thread, and might do so just as a window is closing. Until therefore evaluates done on the final value first and calls describe only when that is false and a function was given. The assertion itself stays the same check on the same value.

Take a concrete case: the wait for "Finish" while the only visible form is a MainFrame without visible buttons. The present lines give "timed out waiting; last value: False". The new lines give "timed out waiting; last value: False; no button "Finish" to click; open windows: MainFrame with no buttons". The reader sees at once that the wizard is already gone.

In a second case the same form has an OK button that is visible but not enabled, and the test waits for "OK". Today the text is again the bare False. With the change the tail reads "open windows: MainFrame with "OK" (disabled)", which points at the enabling logic rather than at a missing dialog.

The last wait in ToMainWindow is not a click, but it has the same trouble. It yields "0" both when the library pane or the main frame is not visible and when the tree has no nodes. Passing OpenWindows as its description helps separate these: if MainFrame is absent from the list, the frame never appeared. Its condition and its time limit stay untouched.

Click and the description must agree on what counts as an open window, otherwise the message could list a form that Click never searches. I put the enumeration of visible forms in VisibleForms and let both use it. The filter is the one Click already applies, so which button gets chosen does not change. The picture is still taken a moment after the last probe, so a button that appears in that gap could be listed as offered even though the wait failed; that is acceptable, and it even hints that the limit was tight.

In the confirmation test both waits, for Cancel and for OK, become the new call. They still have to succeed within the default 20000 milliseconds, and the comparison of the libraries after the declined confirmation remains as strict as it is. Nothing is loosened there; only the text of a failure becomes useful.

A test of its own should pin the message, since nobody notices a poor failure text until it is needed. It opens the delete confirmation, waits until Cancel shows up in the description, and then asks for a button that does not exist with a limit of 500 milliseconds to keep it short. It checks that the failure names the missing button, the MainFrame and the quoted Cancel button. I catch any exception type there, because the message is the point and not the assertion library's class. Finally it clicks Cancel, which shows that a failed wait leaves the program usable.

@@ -70,7 +70,7 @@
         {
             return inDomain != null ? inDomain.Click(text) : (bool)anchor.Invoke(new Func<bool>(() =>
             {
-                Button button = Application.OpenForms.Cast<Form>().Where(f => f.Visible)
+                Button button = VisibleForms()
                     .SelectMany(f => Descendants(f)).OfType<Button>()
                     .FirstOrDefault(b => b.Visible && b.Enabled && b.Text == text);
                 if (button != null)
@@ -81,6 +81,43 @@
             }));
         }
 
+        /// <summary>
+        /// Clicks the button with this text as soon as an open window offers it. When none does in
+        /// time, the failure names the button and tells what the open windows offer instead.
+        /// </summary>
+        public void ClickWhenShown(string text, int timeoutMs = 20000)
+        {
+            Until(() => Click(text), clicked => clicked, timeoutMs,
+                () => "no button \"" + text + "\" to click; open windows: " + OpenWindows());
+        }
+
+        /// <summary>
+        /// The visible windows, each with the buttons it shows, for the message of a failed wait.
+        /// </summary>
+        public string OpenWindows()
+        {
+            return inDomain != null ? inDomain.OpenWindows() : (string)anchor.Invoke(new Func<string>(() =>
+            {
+                string[] windows = VisibleForms().Select(f => DescribeWindow(f)).ToArray();
+                return windows.Length == 0 ? "none" : string.Join("; ", windows);
+            }));
+        }
+
+        private static string DescribeWindow(Form window)
+        {
+            string[] buttons = Descendants(window).OfType<Button>().Where(b => b.Visible)
+                .Select(b => "\"" + b.Text + "\"" + (b.Enabled ? string.Empty : " (disabled)")).ToArray();
+            return window.GetType().Name + " with " + (buttons.Length == 0 ? "no buttons" : string.Join(", ", buttons));
+        }
+
+        /// <summary>
+        /// The open windows that can be seen; to be asked for on the program's UI thread.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<Form> VisibleForms()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Visible);
+        }
+
         public static System.Collections.Generic.IEnumerable<Control> Descendants(Control parent)
         {
             foreach (Control child in parent.Controls)
@@ -134,7 +171,11 @@
             return Descendants(Program.TheMainFrame).OfType<LibraryTreeView>().Single();
         }
 
-        public static T Until<T>(Func<T> probe, Func<T, bool> done, int timeoutMs = 20000)
+        /// <summary>
+        /// Probes until the value is as wanted, and returns it. When the time runs out first, the
+        /// test fails with the last value, followed by what describe tells then, if it is given.
+        /// </summary>
+        public static T Until<T>(Func<T> probe, Func<T, bool> done, int timeoutMs = 20000, Func<string> describe = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
             T value = probe();
@@ -143,7 +184,8 @@
                 Thread.Sleep(100);
                 value = probe();
             }
-            Assert.True(done(value), "timed out waiting; last value: " + value);
+            string details = done(value) || describe == null ? string.Empty : "; " + describe();
+            Assert.True(done(value), "timed out waiting; last value: " + value + details);
             return value;
         }
 
@@ -152,13 +194,14 @@
         /// </summary>
         public void ToMainWindow()
         {
-            Until(() => Click("Agree"), clicked => clicked);
+            ClickWhenShown("Agree");
             for (int page = 0; page < 4; page++)
             {
-                Until(() => Click(page < 3 ? "Continue" : "Finish"), clicked => clicked);
+                ClickWhenShown(page < 3 ? "Continue" : "Finish");
                 Thread.Sleep(300);
             }
-            Until(() => OnUi(() => LibraryPane().Visible && Program.TheMainFrame.Visible ? LibraryPane().Nodes.Count.ToString() : "0"), count => count != "0");
+            Until(() => OnUi(() => LibraryPane().Visible && Program.TheMainFrame.Visible ? LibraryPane().Nodes.Count.ToString() : "0"), count => count != "0",
+                describe: () => "open windows: " + OpenWindows());
         }
 
         /// <summary>
@@ -195,6 +238,26 @@
         }
 
         [Fact]
+        public void WaitForAMissingButtonFailsNamingItAndWhatTheOpenWindowsOffer()
+        {
+            using (RunningProgram program = RunningProgram.Start())
+            {
+                program.ToMainWindow();
+                program.OnUi(() => { RunningProgram.LibraryPane().Focus(); RunningProgram.LibraryPane().SelectAll(); return null; });
+                program.OnUi(() => { UIEventHandlers.Delete(); return null; });
+                string cancel = "\"" + SuitcaseResources.Cancel + "\"";
+                RunningProgram.Until(() => program.OpenWindows(), windows => windows.Contains(cancel));
+
+                Exception failure = Assert.ThrowsAny<Exception>(() => program.ClickWhenShown("No such button", 500));
+                Assert.Contains("\"No such button\"", failure.Message);
+                Assert.Contains("MainFrame", failure.Message);
+                Assert.Contains(cancel, failure.Message);
+
+                program.ClickWhenShown(SuitcaseResources.Cancel);
+            }
+        }
+
+        [Fact]
         public void DeclinedConfirmationSendsNothingAndAcceptedOneDeletes()
         {
             using (RunningProgram program = RunningProgram.Start())
@@ -207,13 +270,13 @@
 
                 program.OnUi(() => { RunningProgram.LibraryPane().Focus(); RunningProgram.LibraryPane().SelectAll(); return null; });
                 program.OnUi(() => { UIEventHandlers.Delete(); return null; });
-                RunningProgram.Until(() => program.Click(SuitcaseResources.Cancel), clicked => clicked);
+                program.ClickWhenShown(SuitcaseResources.Cancel);
                 Thread.Sleep(1500);
                 Assert.Equal(before, program.OnUi(libraries));
 
                 program.OnUi(() => { RunningProgram.LibraryPane().Focus(); return null; });
                 program.OnUi(() => { UIEventHandlers.Delete(); return null; });
-                RunningProgram.Until(() => program.Click(SuitcaseResources.OK), clicked => clicked);
+                program.ClickWhenShown(SuitcaseResources.OK);
                 RunningProgram.Until(() => program.OnUi(libraries), now => now != before);
             }
         }
